A code review configuration does not survive the trip through its flat list of settings. GetDocumentationSettings hands out the PL/SQL package options, but SetDocumentationSettings never takes them back, so customised values are silently replaced by defaults. A list that lacks some other child is worse: that property becomes null, and reports that read it directly fail. Applying a list should restore every child it contains, each from the entry of its own type, and leave any child it lacks as it was. The order of the flat list and the saved format must stay unchanged.

This class holds the same data in two forms. The nested form is one typed property per child setting, and the flat form is a List<VEDocumentationSettingBase>. GetDocumentationSettings goes from nested to flat, and SetDocumentationSettings goes back. I expect the two to be inverses, so that applying the list from one instance to a fresh one gives the same options. They are not inverses today.

The cause is that each method carries its own handwritten list of children. GetDocumentationSettings adds the parent and then sixteen children, including both PlSqlPackageReviewSettings and PlSqlPackageSettings. SetDocumentationSettings has only fifteen assignments, and the last one is PlSqlPackageReviewSettings. Nothing assigns PlSqlPackageSettings. No exception is thrown and nothing is logged, so the loss is silent.

A concrete case shows it. I take an instance whose PlSqlPackageSettings has been customised and call GetDocumentationSettings on it. The result has seventeen entries: the parent at index 0, the database children at 1 to 7, the PL/SQL package review at 8 and the PL/SQL package setting at 9. When I apply that list to a new instance, the present code ignores the entry at index 9, and the property keeps the object built by the constructor. With the new code, the property refers to the entry at index 9, like every other child.

The second weakness is in how the fifteen assignments treat a missing type. Each one is OfType followed by FirstOrDefault, so a type without an entry overwrites its property with null. The constructor's summary says that all sixteen properties are non-null on a new instance, and SetDocumentationSettings then undoes that for any list that lacks one of the fifteen types it assigns.

A list with only the parent and a PBMenuReviewSetting makes this plain. At present PBMenuReviewSettings is set, the other fourteen assigned properties become null, and PlSqlPackageSettings is untouched. The review code reads members such as DBTypeReviewSettings.ShowUncommentedScripts and PBWindowReviewSettings.ShowUnnameControls straight from the property, so a null there ends in a NullReferenceException. With the new code, PBMenuReviewSettings is replaced and the other fifteen children stay as they were.

The two problems have to be solved together. If I only added a sixteenth assignment in the present style, any list without a PlSqlPackageSetting would start turning that property into null, where today it keeps its default. Lists stored or assembled elsewhere may well lack that entry, precisely because nothing ever read it back. Keeping the current child when there is no match avoids that regression and removes the existing null hazard for the other fifteen.

Keeping the current child is also the natural meaning for the main consumer. CodeReviewHtmlDoc creates a new CodeReviewDocumentationSettings and calls SetDocumentationSettings on it right away, so a child without an entry ends up with its constructor defaults. On an instance that is reused, a second, shorter list now leaves the earlier values in place instead of clearing them. That is a visible difference. I should still check whether any code tests one of these properties for null to mean that a review was not requested.

For the structure, I could keep two handwritten lists and correct the second one. That fixes today's omission but leaves the arrangement that allowed it. I prefer one static table, ChildSettings, with an entry per child that knows how to read the property and how to replace it. Both methods loop over this table, so a child cannot be present in one direction and absent in the other.

Reflection over the properties would remove even the table, but I do not want it here. The order of the flat list is documented as fixed, and reflection gives no firm guarantee of property order. It would also pick up any property added later, whether or not it is a child setting. An explicit table keeps the order readable and lets the compiler check each property against its type.

Each table entry is a small private ChildSetting built by a generic factory method, Of<T>. T is inferred from the getter lambda, and the setter lambda must accept the same T, so pairing a property with the wrong type does not compile. The constraint to VEDocumentationSettingBase holds, because all sixteen children are already added to a list of that type.

Matching needs some care now that PlSqlPackageSetting takes part. OfType also accepts subclasses, and I do not know whether PlSqlPackageReviewSetting and PlSqlPackageSetting are related by inheritance. If the review type derived from the plain one, a bare OfType<PlSqlPackageSetting>().FirstOrDefault() would return the review entry at index 8 instead of the entry at index 9. So I prefer an entry whose runtime type is exactly T and fall back to the first assignable one. The fallback keeps a subclass entry usable on its own, as it is today, and among several entries of exactly type T the first still wins.

Two of the remaining edge cases keep their present outcome. Null entries are skipped, because OfType drops them before GetType is called. A null list makes the first OfType throw inside the try block, so the exception goes to VETraceHelper.WriteException and no property changes. An empty list now changes nothing at all, whereas today it turns fifteen properties into null.

The output of GetDocumentationSettings must not move. The table follows the order of the present Add calls, the parent is still added before the loop, and every call still builds a new list. The serialized form is not affected either: the ProtoMember numbers stay as they are, and the table is a private static field without a tag. The comments need updating where they describe a missing type becoming null, and the note on the tags should say that a new child property also needs a table entry.

A test should first pin the round trip: fill an instance with distinguishable children, apply its flat list to a new instance, and assert that all sixteen properties refer to the same objects. Repeating this with the list reversed shows that position does not matter. A second test should apply the list with only the parent and a PBMenuReviewSetting, and assert that the menu child is replaced while the other fifteen are the objects that were there before. A third should fix the order of the seventeen entries, since the table now determines it.

@@ -4,7 +4,8 @@
  * reviews. The constructor builds every child with its own SettingId. GetDocumentationSettings
  * flattens the children and the parent into one list. SetDocumentationSettings takes such a list
  * and picks each child back out by its runtime type, so the two methods convert between the nested
- * form and the flat form. The ProtoMember tags make the whole object tree serializable with
+ * form and the flat form. Both walk the ChildSettings table, so they always cover the same
+ * children. The ProtoMember tags make the whole object tree serializable with
  * protobuf-net.
  */
 using Talmerex.VisualExpert.DocumentationV3.DataTemplate.Database.CodeReview;
@@ -27,12 +28,38 @@
     [ProtoContract]
     public class CodeReviewDocumentationSettings : VEDocumentationSettingBase
     {
+        /// <summary>
+        /// The one list of child settings, used in both directions of the conversion. Its order is
+        /// the order of the children in the flat list.
+        /// </summary>
+        private static readonly ChildSetting[] ChildSettings =
+        {
+            ChildSetting.Of(s => s.DBTableReviewSettings, (s, child) => s.DBTableReviewSettings = child),
+            ChildSetting.Of(s => s.DBViewReviewSettings, (s, child) => s.DBViewReviewSettings = child),
+            ChildSetting.Of(s => s.DBProcedureReviewSettings, (s, child) => s.DBProcedureReviewSettings = child),
+            ChildSetting.Of(s => s.DBFunctionReviewSettings, (s, child) => s.DBFunctionReviewSettings = child),
+            ChildSetting.Of(s => s.DBTriggerReviewSettings, (s, child) => s.DBTriggerReviewSettings = child),
+            ChildSetting.Of(s => s.DBSequenceReviewSettings, (s, child) => s.DBSequenceReviewSettings = child),
+            ChildSetting.Of(s => s.DBTypeReviewSettings, (s, child) => s.DBTypeReviewSettings = child),
+
+            ChildSetting.Of(s => s.PlSqlPackageReviewSettings, (s, child) => s.PlSqlPackageReviewSettings = child),
+            ChildSetting.Of(s => s.PlSqlPackageSettings, (s, child) => s.PlSqlPackageSettings = child),
+
+            ChildSetting.Of(s => s.PBWindowReviewSettings, (s, child) => s.PBWindowReviewSettings = child),
+            ChildSetting.Of(s => s.PBMenuReviewSettings, (s, child) => s.PBMenuReviewSettings = child),
+            ChildSetting.Of(s => s.PBApplicationObjectReviewSettings, (s, child) => s.PBApplicationObjectReviewSettings = child),
+            ChildSetting.Of(s => s.PBFunctionObjectReviewSettings, (s, child) => s.PBFunctionObjectReviewSettings = child),
+            ChildSetting.Of(s => s.PBDataWindowReviewSettings, (s, child) => s.PBDataWindowReviewSettings = child),
+            ChildSetting.Of(s => s.PBUserObjectReviewSettings, (s, child) => s.PBUserObjectReviewSettings = child),
+            ChildSetting.Of(s => s.PBStructureReviewSettings, (s, child) => s.PBStructureReviewSettings = child)
+        };
         
 
         /// <summary>
         /// Every child starts with its property grid set to Visible. A new instance therefore has
         /// all sixteen properties non-null before any list is applied through
-        /// SetDocumentationSettings.
+        /// SetDocumentationSettings, and a child whose type is missing from that list keeps its
+        /// default.
         /// </summary>
         public CodeReviewDocumentationSettings():base(SettingId.CodeReviewDocumentationSettings)
         {
@@ -59,7 +86,7 @@
         /// <summary>
         /// Builds a new list on every call, so adding or removing items in the result does not
         /// change this object. The order is fixed: the parent first, then the database, PL/SQL and
-        /// PowerBuilder children in the order they are added, which gives seventeen entries.
+        /// PowerBuilder children in the order of ChildSettings, which gives seventeen entries.
         /// </summary>
         public List<VEDocumentationSettingBase>GetDocumentationSettings()
         {
@@ -68,25 +95,10 @@
             // follow it.
             documentationSettings.Add(this);
 
-            documentationSettings.Add(DBTableReviewSettings);
-            documentationSettings.Add(DBViewReviewSettings);
-            documentationSettings.Add(DBProcedureReviewSettings);   
-            documentationSettings.Add(DBFunctionReviewSettings);
-            documentationSettings.Add(DBTriggerReviewSettings);
-            documentationSettings.Add(DBSequenceReviewSettings);
-            documentationSettings.Add(DBTypeReviewSettings);
-            
-            documentationSettings.Add(PlSqlPackageReviewSettings);
-            documentationSettings.Add(PlSqlPackageSettings);
-            
-
-            documentationSettings.Add(PBWindowReviewSettings);
-            documentationSettings.Add(PBMenuReviewSettings);
-            documentationSettings.Add(PBApplicationObjectReviewSettings);
-            documentationSettings.Add(PBFunctionObjectReviewSettings);
-            documentationSettings.Add(PBDataWindowReviewSettings);
-            documentationSettings.Add(PBUserObjectReviewSettings);
-            documentationSettings.Add(PBStructureReviewSettings);
+            foreach (ChildSetting child in ChildSettings)
+            {
+                documentationSettings.Add(child.Get(this));
+            }
 
             return documentationSettings;
         }
@@ -94,7 +106,8 @@
         /// <summary>
         /// The protobuf tag numbers 1 to 16 identify each property in the serialized data. If a
         /// number is changed or reused, previously saved settings load into the wrong property or
-        /// fail to load.
+        /// fail to load. A new child property also needs an entry in ChildSettings, otherwise it is
+        /// missing from the flat list.
         /// </summary>
         [ProtoMember(1)]
         public DBTableReviewSetting DBTableReviewSettings { get; set; }
@@ -147,7 +160,8 @@
 
         /// <summary>
         /// Matches list entries to properties by runtime type, not by position, so the list can be
-        /// in any order. If a type has no entry, its property becomes null. If a type appears more
+        /// in any order. If a type has no entry, its property keeps the child it already has, so a
+        /// partial list never leaves a property null that was set before. If a type appears more
         /// than once, only the first occurrence is kept.
         /// </summary>
         internal void SetDocumentationSettings(List<VEDocumentationSettingBase> documentationSettings)
@@ -155,34 +169,50 @@
 
             try
             {
-                // OfType skips every entry whose runtime type does not match, including null
-                // entries. For example, a list holding only the parent and a PBMenuReviewSetting
-                // sets PBMenuReviewSettings and leaves PBWindowReviewSettings null.
-                PBWindowReviewSettings = documentationSettings.OfType<PBWindowReviewSetting>().FirstOrDefault();
-                PBMenuReviewSettings = documentationSettings.OfType<PBMenuReviewSetting>().FirstOrDefault();
-                PBApplicationObjectReviewSettings = documentationSettings.OfType<PBApplicationObjectReviewSetting>().FirstOrDefault();
-                PBFunctionObjectReviewSettings = documentationSettings.OfType<PBFunctionObjectReviewSetting>().FirstOrDefault();
-                PBDataWindowReviewSettings = documentationSettings.OfType<PBDataWindowReviewSetting>().FirstOrDefault();
-                PBUserObjectReviewSettings = documentationSettings.OfType<PBUserObjectReviewSetting>().FirstOrDefault();
-                PBStructureReviewSettings = documentationSettings.OfType<PBStructureReviewSetting>().FirstOrDefault();
-
-
-                DBTableReviewSettings = documentationSettings.OfType<DBTableReviewSetting>().FirstOrDefault();
-                DBViewReviewSettings = documentationSettings.OfType<DBViewReviewSetting>().FirstOrDefault();
-                DBProcedureReviewSettings=documentationSettings.OfType<DBProcedureReviewSetting>().FirstOrDefault();
-                DBFunctionReviewSettings = documentationSettings.OfType<DBFunctionReviewSetting>().FirstOrDefault();
-                DBTriggerReviewSettings = documentationSettings.OfType<DBTriggerReviewSetting>().FirstOrDefault();
-                DBSequenceReviewSettings = documentationSettings.OfType<DBSequenceReviewSetting>().FirstOrDefault();
-                DBTypeReviewSettings = documentationSettings.OfType<DBTypeReviewSetting>().FirstOrDefault();
-                PlSqlPackageReviewSettings = documentationSettings.OfType<PlSqlPackageReviewSetting>().FirstOrDefault();
+                // For example, a list holding only the parent and a PBMenuReviewSetting replaces
+                // PBMenuReviewSettings and leaves the other fifteen children as they are.
+                foreach (ChildSetting child in ChildSettings)
+                {
+                    child.ReplaceFrom(this, documentationSettings);
+                }
 
             }
             catch (System.Exception e)
             {
                 // The exception is only logged and not rethrown. Properties assigned before the
                 // failure keep their new values, and the rest keep their old ones. A null list
-                // makes the first OfType throw, so nothing changes.
+                // makes the first ReplaceFrom throw, so nothing changes.
                 VETraceHelper.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Ties one child property to its setting type, for reading it and for replacing it.
+        /// </summary>
+        private sealed class ChildSetting
+        {
+            public System.Func<CodeReviewDocumentationSettings, VEDocumentationSettingBase> Get { get; private set; }
+
+            public System.Action<CodeReviewDocumentationSettings, List<VEDocumentationSettingBase>> ReplaceFrom { get; private set; }
+
+            public static ChildSetting Of<T>(System.Func<CodeReviewDocumentationSettings, T> getChild, System.Action<CodeReviewDocumentationSettings, T> setChild)
+                where T : VEDocumentationSettingBase
+            {
+                return new ChildSetting
+                {
+                    Get = owner => getChild(owner),
+                    ReplaceFrom = (owner, entries) =>
+                    {
+                        // OfType skips null entries but accepts subclasses of T, so an entry of
+                        // exactly type T is preferred over a derived one.
+                        List<T> matches = entries.OfType<T>().ToList();
+                        T match = matches.FirstOrDefault(entry => entry.GetType() == typeof(T)) ?? matches.FirstOrDefault();
+                        if (match != null)
+                        {
+                            setChild(owner, match);
+                        }
+                    }
+                };
             }
         }
     }
